On the guild lobby screen, the arrows that adjust the recruitment level and combat-power conditions move one step per click. There are up to thirty steps, so going from one end to the other takes dozens of taps, which is tedious on a touch screen.

Holding an arrow down should keep stepping its value after a short delay, until the arrow is released. A quick tap must still move exactly one step, and releasing after a hold must not add an extra one. Stepping should also stop when the screen closes, fresh guild data arrives, or the user moves to another view.

The four condition arrows, levelUp, levelUn, combatUp and combatUn, are each bound only through onClick, straight to a handler that moves the matching row ID by one. Nothing in AddEvent listens for a press, and Update is empty, so the length of a press means nothing today. The comment at the top of MSGLevelUp says the row ID is kept between 1 and 30, which means a leader going from the lowest level row to the highest has to make 29 separate taps.

What I want is the usual stepper behaviour: a tap is one step, and a press that lasts starts repeating. UIEventListener, which the file already uses for every button, also offers onPress, called with the object and a bool for down or up. That gives me the start and end of a hold, and Update is the natural place to produce the steps in between.

One tempting shortcut is to move the stepping entirely to the press: step once when the finger lands, then repeat. It needs less state, but it changes what a tap does. Today the step belongs to the click, so a finger that lands on an arrow and slides away before lifting probably changes nothing. I would rather keep that, so the click stays responsible for the single step and the press only drives the repeat.

Keeping both raises one problem. When a long press ends, the library probably still sends a click to the same object, and that click would add one step the user did not ask for. So I keep holdStepped, which becomes true the first time Update steps a held arrow. The click handler skips its step when the flag is set, then clears it. A new press clears it as well, so a hold that ends without a click cannot swallow the next tap.

This does not depend on whether the release or the click arrives first. Releasing clears only heldArrow and leaves holdStepped alone, so a click that follows still sees the flag. If the click came first, the flag would already be set too. Either way, a press too short to repeat leaves the flag false and the click steps once, exactly as now.

For timing I choose half a second before the first repeat and a tenth of a second between repeats. Take a level row ID of 1 and a press on levelUp held for about 0.75 seconds. Under the present binding the ID ends at 2 at most, because only the click counts. With the hold, steps land at about 0.5, 0.6 and 0.7 seconds, the closing click is ignored, and the ID ends at 4. Going all the way from 1 to 30 takes 29 steps, a little over three seconds of holding. A tap of 0.1 seconds gives 2 both before and after.

The clock is Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale elsewhere in the game cannot freeze the repeat. Update takes at most one step per frame and sets the next moment from the current time, so a slow frame delays a step instead of releasing a burst of them. That matters here because overshooting a condition is more annoying than a slightly uneven rhythm.

The repeat goes through StepArrow, which picks the existing handler for the arrow it is given, and the click uses the same route. I do not want a second version of the stepping, since the handlers own both the bounds and the label text. Holding levelUp at row 30 therefore does nothing further, just as clicking there does nothing; the combat handlers are probably limited in the same way, and I should confirm that when testing.

A hold also has to end when its release is lost or its meaning changes. If the screen is disabled with a finger down, the release may never be delivered, and Update would pick the stepping up again the next time the screen is enabled. Clearing heldArrow in OnDisable prevents that. ServerGuildData needs the same treatment: it takes over the server's condition, so a hold that carried on would immediately edit values the user has not yet seen. It probably also hides the arrows from members without the right to use them, which is another reason to stop there.

SwitchWnd is the third place. With two fingers someone can hold an arrow and tap a tab. SwitchWnd probably goes on to compare the chosen condition with the last confirmed one and may ask whether to send it, and the value must not keep moving behind that question. Ending the hold before the destination is recorded in switchType settles it. None of these three stops touches holdStepped, so if the arrow had already repeated, the click at the end of that press is still ignored.

Two arrows pressed at once remain a small imperfection. The later press takes over the repeat, and releasing the earlier one does not interrupt it, because the release handler compares the object with heldArrow first. The later press also resets holdStepped, though, so lifting the first finger may count as one tap on the first arrow. Tracking the state per arrow would cure this, but I do not think a stray single step in such an unusual gesture justifies it; the user can see the label and step back.

A test should pin down that a short press and click move the ID by one, that a press held past the delay moves it several times with nothing added on release, and that the tap right after such a hold counts again. It should also check that a hold at either end of the range stays put, and that disabling the component, calling ServerGuildData or switching view in the middle of a hold stops the value. Nothing sent to the server needs to change, since the hold only reaches the same handlers more often.

@@ -79,6 +79,20 @@
 	private int rawCombatSum;
 	private int rawAutoAgreeSum;
 	
+	/// <summary>
+	/// Seconds an arrow must be held before it starts to repeat, then seconds between repeats.
+	/// </summary>
+	private const float HoldDelay = 0.5f;
+	private const float HoldInterval = 0.1f;
+	
+	/// <summary>
+	/// The condition arrow being held down, or null. holdStepped stays true after the release, so
+	/// that the click ending a hold is not counted as one more step.
+	/// </summary>
+	private GameObject heldArrow;
+	private float nextStepTime;
+	private bool holdStepped = false;
+	
 	
 	/// <summary>
 	/// 记录军团数据
@@ -109,7 +123,19 @@
 		AddEvent();
 	}
 	
+	void OnDisable () {
+		// The release may never arrive once the screen is hidden.
+		heldArrow = null;
+	}
+	
 	void Update () {
+		// Real time, so the repeat does not depend on the time scale.
+		if(heldArrow != null && Time.realtimeSinceStartup >= nextStepTime)
+		{
+			StepArrow(heldArrow);
+			holdStepped = true;
+			nextStepTime = Time.realtimeSinceStartup + HoldInterval;
+		}
 	}
 	
 	/// <summary>
@@ -121,6 +147,9 @@
 	/// 
 	public void ServerGuildData(GuildLobbyData info)
 	{		
+		// A held arrow must not go on editing the values that arrive here.
+		heldArrow = null;
+		
 		//获取军团限制条件
 		Dictionary<int,GuildQualifiction> guild = DBStore.instance.GuildQualifictionDic();
 		// Maps the server's raw condition back to table row IDs by matching PlayerLv against lmin
@@ -347,10 +376,14 @@
 		
 		UIEventListener.Get(noticeBtn).onClick = MSGNotice;
 		
-		UIEventListener.Get(levelUp).onClick = MSGLevelUp;
-		UIEventListener.Get(levelUn).onClick = MSGLevelUn;
-		UIEventListener.Get(combatUp).onClick = MSGCombatUp;
-		UIEventListener.Get(combatUn).onClick = MSGCombatUn;
+		UIEventListener.Get(levelUp).onClick = MSGArrowClick;
+		UIEventListener.Get(levelUn).onClick = MSGArrowClick;
+		UIEventListener.Get(combatUp).onClick = MSGArrowClick;
+		UIEventListener.Get(combatUn).onClick = MSGArrowClick;
+		UIEventListener.Get(levelUp).onPress = MSGArrowPress;
+		UIEventListener.Get(levelUn).onPress = MSGArrowPress;
+		UIEventListener.Get(combatUp).onPress = MSGArrowPress;
+		UIEventListener.Get(combatUn).onPress = MSGArrowPress;
 		
 	}
 	
@@ -359,6 +392,8 @@
 	/// </summary>
 	private void SwitchWnd(TypeWnd type)
 	{
+		// Ends any hold, so the condition cannot change behind the confirm panel.
+		heldArrow = null;
 		switchType = type;
 		
 		bool conditionChanged = false;
@@ -761,6 +796,53 @@
 	private void CloseOtherGuildTypeSp()
 	{
 		otherGuildTypeSp.spriteName = "SG_UI_BBag_TAB_2";
+	}
+	
+	/// <summary>
+	/// Starts or ends a hold; Update does the repeated steps. A short press is left to
+	/// MSGArrowClick.
+	/// </summary>
+	private void MSGArrowPress(GameObject go, bool state)
+	{
+		if(state)
+		{
+			heldArrow = go;
+			holdStepped = false;
+			nextStepTime = Time.realtimeSinceStartup + HoldDelay;
+		}
+		else if(heldArrow == go)
+		{
+			heldArrow = null;
+		}
+	}
+	
+	private void MSGArrowClick(GameObject go)
+	{
+		if(!holdStepped)
+		{
+			StepArrow(go);
+		}
+		holdStepped = false;
+	}
+	
+	private void StepArrow(GameObject arrow)
+	{
+		if(arrow == levelUp)
+		{
+			MSGLevelUp(arrow);
+		}
+		else if(arrow == levelUn)
+		{
+			MSGLevelUn(arrow);
+		}
+		else if(arrow == combatUp)
+		{
+			MSGCombatUp(arrow);
+		}
+		else if(arrow == combatUn)
+		{
+			MSGCombatUn(arrow);
+		}
 	}
 	
 	private void MSGLevelUp(GameObject go)
